While a wallet is being generated, the scrolling glyph line on the setup screen jumps back to its right-hand starting point with a new set of symbols every time the progress value moves, so it rarely gets across the screen. The technical details readout has a related problem: each progress step leaves another updater running, and the attempts figure is rewritten more and more often. The glyph line should travel smoothly for the whole run and change its symbols only between passes, and the readout should refresh at one steady pace until generation ends.

Both progress animations on the setup screen are started from the handler that reacts to SetupProgress. Whenever that property changes and lies strictly between 0 and 100, the start calls run again. So the start methods are not called once per run, they are called once per progress step, and neither of them is written with that in mind. One throws away its work each time, and the other piles up.

The scroll is the one that throws its work away. StartCosmicTextScroll opens by calling StopCosmicTextScroll, and its comment says why: without that, several timers would each move the text. That does avoid stacking, but at the price of a full restart. After the stop it builds a new string of 100 symbols, assigns it to CosmicText, and puts _cosmicTextPosition back to 500. A pass is only complete when the position falls below -1500, so the line has to travel 2000 units without interruption, and any progress step on the way cancels the trip.

A concrete case: the text has drifted to position 260 when progress goes from 20 to 21. Under the present lines the timer is stopped, the symbols are replaced, and the text is drawn at 500 again, so the user sees a jump to the right and different characters. What I want is for that same step to leave the text at 260 with the same symbols, and for the next tick simply to carry on moving left from there.

The technical details have the opposite fault. StartTechDetailsAnimation creates a local timer with a 150 ms interval and starts it without checking for an earlier one. Each timer stops only when it finds that the mode is neither Loading nor Creating. The comment in the tick admits that several can run together until then. If progress passes through 30 values in a run, up to 30 timers are alive near the end, all writing the same two text blocks.

For the entropy line this is only wasted work, because every timer computes the same value from GenerationProgress: at 50 each of them writes 16/32. The attempts line is different, since it takes a fresh random number between 100 and 4999 on every tick. With 30 timers, that figure is rewritten 30 times per 150 ms instead of once, so it flickers harder the further generation gets. With a single timer the entropy text at 50 is still 16/32, and the attempts figure changes once per interval.

The cure for both is to make starting harmless when the animation already runs. For the scroll I return early when _cosmicTextTimer exists and is enabled. I test IsEnabled and not merely for null because the start method catches exceptions: if something failed after the field was assigned but before the timer ran, a plain null test would block every later start. A timer that exists but does not tick should be replaced, not respected.

I consider fixing this in the handler instead, by starting only when progress first enters the open range. That needs a remembered previous value, and it would not protect the other callers: the control wiring part of this view also calls StartCosmicTextScroll and StartTechDetailsAnimation directly. Putting the rule inside the start methods covers every route with one check each. It also keeps recovery simple, because any later progress step can start an animation that has been stopped in the meantime.

Once a restart no longer happens on every step, a pass begins in only two situations: at the start of a run and when the text has wrapped. The code for those two is written out twice today, with the same loop and the same 500. I move it into BeginCosmicTextPass, which builds the symbols, sets the position and places the text. The wrap branch in CosmicTextTimer_Tick then just calls it. The placement that follows in the tick writes the same 500 once more, which is harmless, so I leave the flow of that method alone.

For the technical details I need a timer that outlives the method call, so the local variable becomes a field, _techDetailsTimer. With a field in place, the lambda no longer gains anything from capturing the timer, and I turn it into a named handler, TechDetailsTimer_Tick, in the same manner as the scroll already does with CosmicTextTimer_Tick. The mode test, the arithmetic and both text formats go across as they are. When the mode has moved on, the handler stops the timer and clears the field.

Stopping and starting again still has to work. At 0, or at 100 and above, the scroll is stopped, and the next value inside the range finds no enabled timer and begins a fresh pass at 500 with new symbols, which is right for a second generation. A stop requested from the mobile layout or control wiring parts of the view behaves in the same way, since both go through StopCosmicTextScroll. Stopping does not need to know anything about the new rule.

The technical details have a subtler moment. After the mode leaves Loading or Creating, the timer stays enabled until its next tick, at most about 150 ms. A start call in that gap returns early, and the tick then stops the timer. If the mode comes back before the tick, the running timer simply continues. If it comes back afterwards, the next start call creates a new one. A progress step that arrives slightly before the mode switches can still produce a timer that ends at its first tick, but the following step replaces it, just as it does today.

Two comments become false and have to follow the code: the one explaining that the scroll is stopped first because of repeated calls, and the one saying that several detail timers can run together. I also extend the comment in the progress handler, so that nobody reading the start calls there concludes that each step begins something new. The sentence about stopping at 0 and at 100 and above stays in substance, now naming the scroll explicitly because the technical details end by mode and not by progress.

All of this assumes that the start calls and the ticks share the UI thread, so the check and the assignment cannot interleave. The present code already touches CosmicText directly from the start method, so it probably depends on the same thing, and I do not introduce a new demand. I should still check how the control wiring part uses its own start calls, in case it counts on a forced restart of the scroll when the mode changes. I think that unlikely, as it also calls the stop method itself.

A test should pin the visible effect and not the timers. With a view built on a view model, as the existing setup tests do, I would move SetupProgress to 20, note the text of CosmicText, move to 21 and expect the identical string; the present lines produce a different random one with near certainty. Going to 100 and then back to 1 should give a new string placed at 500. For the readout, a test can count how often the attempts text changes over a stretch of dispatcher time after many progress steps, and expect no more than one change per interval.

@@ -86,8 +86,9 @@
         {
             if (e.PropertyName == nameof(MelleVo.Core.ViewModels.WalletSetupViewModel.SetupProgress))
             {
-                // The scroll only runs while progress is strictly between 0 and 100. At 0 or at
-                // 100 and above it is stopped.
+                // Progress strictly between 0 and 100 keeps both animations going. The start calls
+                // do nothing while their timer is already ticking. At 0 or at 100 and above the
+                // scroll is stopped; the technical details end when the mode changes.
                 if (viewModel.SetupProgress > 0 && viewModel.SetupProgress < 100)
                 {
                     StartTechDetailsAnimation();
@@ -105,30 +106,11 @@
     {
         try
         {
-            // Stops any running scroll first, because this runs on every progress change between 1
-            // and 99 and would otherwise stack timers that each move the text.
-            StopCosmicTextScroll();
-
-            // Generate 100 random symbols
-            var glyphs = new System.Text.StringBuilder();
-            for (int i = 0; i < 100; i++)
-            {
-                glyphs.Append(_cosmicGlyphs[_uiRandom.Next(_cosmicGlyphs.Length)]);
-                glyphs.Append(" "); // Add space between symbols
-            }
-            
-            if (CosmicText != null)
-            {
-                CosmicText.Text = glyphs.ToString();
-            }
-            
-            // Initialize position off-screen right (start from right side instead of left)
-            _cosmicTextPosition = 500; // Start at right edge (500px from left, moving left)
-            
-            if (CosmicText != null)
-            {
-                Canvas.SetLeft(CosmicText, _cosmicTextPosition);
-            }
+            // This runs on every progress change between 1 and 99. A scroll that is already moving
+            // keeps its text and position, so progress steps never interrupt a pass.
+            if (_cosmicTextTimer is { IsEnabled: true }) return;
+
+            BeginCosmicTextPass();
             
             _cosmicTextTimer = new DispatcherTimer
             {
@@ -144,6 +126,26 @@
         }
     }
     
+    // Fills the scroll with new random symbols and places it at its right-hand start position.
+    private void BeginCosmicTextPass()
+    {
+        // Generate 100 random symbols
+        var glyphs = new System.Text.StringBuilder();
+        for (int i = 0; i < 100; i++)
+        {
+            glyphs.Append(_cosmicGlyphs[_uiRandom.Next(_cosmicGlyphs.Length)]);
+            glyphs.Append(" "); // Add space between symbols
+        }
+        
+        _cosmicTextPosition = 500; // Start at right edge (500px from left, moving left)
+        
+        if (CosmicText != null)
+        {
+            CosmicText.Text = glyphs.ToString();
+            Canvas.SetLeft(CosmicText, _cosmicTextPosition);
+        }
+    }
+    
     private void StopCosmicTextScroll()
     {
         _cosmicTextTimer?.Stop();
@@ -159,16 +161,7 @@
         if (_cosmicTextPosition < -1500) // Off screen left
         {
             // The glyph string is rebuilt on each wrap so successive passes show different text.
-            _cosmicTextPosition = 500; // Reset to right side
-            
-            // Randomize text
-            var glyphs = new System.Text.StringBuilder();
-            for (int i = 0; i < 100; i++)
-            {
-                glyphs.Append(_cosmicGlyphs[_uiRandom.Next(_cosmicGlyphs.Length)]);
-                glyphs.Append(" ");
-            }
-            if (CosmicText != null) CosmicText.Text = glyphs.ToString();
+            BeginCosmicTextPass();
         }
         
         // Update position
@@ -178,43 +171,51 @@
         }
     }
     
+    // Drives the technical details readout. At most one such timer ticks at a time.
+    private DispatcherTimer? _techDetailsTimer;
+    
     private void StartTechDetailsAnimation()
     {
-        var techTimer = new DispatcherTimer
+        // Progress changes call this repeatedly, so a readout that is already updating is kept.
+        if (_techDetailsTimer is { IsEnabled: true }) return;
+        
+        _techDetailsTimer = new DispatcherTimer
         {
             Interval = TimeSpan.FromMilliseconds(150)
         };
         
-        techTimer.Tick += (s, e) =>
-        {
-            // The timer stops itself once the mode leaves Loading or Creating. Every progress change
-            // starts another one, so several of these timers can run together until then.
-            if (_viewModel == null || _viewModel.CurrentMode is not (MelleVo.Core.ViewModels.SetupMode.Loading or MelleVo.Core.ViewModels.SetupMode.Creating))
-            {
-                techTimer.Stop();
-                return;
-            }
-            
-            // Update technical details based on progress
-            var progress = _viewModel.GenerationProgress;
-            
-            if (EntropyBytesText != null)
-            {
-                // Maps progress 0..100 to 0..32 bytes in integer maths, so 50 shows 16. Math.Min
-                // caps the value at 32 if progress ever goes above 100.
-                int entropy = Math.Min(32, (progress * 32) / 100);
-                EntropyBytesText.Text = $"Entropy bytes: {entropy}/32";
-            }
-            
-            if (AddressAttemptsText != null)
-            {
-                // The attempts count is random display text and is not read from the view model.
-                int attempts = _uiRandom.Next(100, 5000);
-                AddressAttemptsText.Text = $"Address attempts: {attempts}";
-            }
-        };
-        
-        techTimer.Start();
+        _techDetailsTimer.Tick += TechDetailsTimer_Tick;
+        _techDetailsTimer.Start();
+    }
+    
+    private void TechDetailsTimer_Tick(object? sender, EventArgs e)
+    {
+        // The timer stops itself once the mode leaves Loading or Creating. The next start call
+        // after that creates a new one.
+        if (_viewModel == null || _viewModel.CurrentMode is not (MelleVo.Core.ViewModels.SetupMode.Loading or MelleVo.Core.ViewModels.SetupMode.Creating))
+        {
+            _techDetailsTimer?.Stop();
+            _techDetailsTimer = null;
+            return;
+        }
+        
+        // Update technical details based on progress
+        var progress = _viewModel.GenerationProgress;
+        
+        if (EntropyBytesText != null)
+        {
+            // Maps progress 0..100 to 0..32 bytes in integer maths, so 50 shows 16. Math.Min
+            // caps the value at 32 if progress ever goes above 100.
+            int entropy = Math.Min(32, (progress * 32) / 100);
+            EntropyBytesText.Text = $"Entropy bytes: {entropy}/32";
+        }
+        
+        if (AddressAttemptsText != null)
+        {
+            // The attempts count is random display text and is not read from the view model.
+            int attempts = _uiRandom.Next(100, 5000);
+            AddressAttemptsText.Text = $"Address attempts: {attempts}";
+        }
     }
     
     // Helper methods to get bar arrays
